The browser proxy and playstore tests each check only one input. The URL test opens a single URL, so it shows that `&` survives but not the other characters a shell or an argument split would alter. The Chrome test never checks that other profiles are ignored, or that lookups give false for ids that are not there. The playstore test reads one fixed JSON with one local folder. Cover several URLs, other profiles and negative lookups, and several captions, icon URLs and local folders, without loosening any existing check.

The first test today writes a small shell script in place of the browser. It hands that script to a `MozillaFirefoxBrowserProxy` and opens `https://example.com/?a=1&b=2`. Then it polls for the script's output file and compares the contents with the URL plus a newline. That one URL only proves that `&` is not split off. A URL can also carry `#` for a fragment, `;` and `|`, and `$` or `*`, which a shell would expand. If the proxy ever built a command line that went through a shell, or quoted the argument badly, these are the characters that would break. None of them is exercised now.

The setup is a block of about twenty lines: the script, the chmod, the poll and the final sleep. Copying it for every URL would be noisy. So I move it into a private static helper that takes the `TempDir` and the URL and returns what the script wrote. The test becomes an xUnit `Theory` with one `InlineData` per URL. Each case still runs in its own `TempDir`, so the cases cannot see each other's output file.

I could have looped over the URLs inside one `Fact`. A failure would then only name the first bad URL, and the rest would stay unchecked. A `Theory` reports every case on its own.

The helper keeps the present behaviour exactly. It still polls up to 100 times at 100 ms and then waits another 100 ms for echo to finish writing. If the file never appears, `File.ReadAllText` still throws, as it does today. The comments move with the code. The one that said "the assertion below" now speaks of the callers, and the remark about `&` moves next to the list of URLs, since it now explains the whole set.

As an example, take `https://example.com/docs#section-2`. No case covers it now. Under the new test it is passed as the script's `$1`, and the helper returns `https://example.com/docs#section-2\n`, which the assertion compares with the URL plus `\n`. For `https://example.com/?q=$HOME&r=*`, the quoted `"$1"` in the script does not expand its contents. So the file should hold the URL unchanged, as long as the proxy passes it as a plain argument. That is exactly what the case pins down. I avoid spaces, quotes and backslashes on purpose. They are part of how arguments are parsed and how sh's echo behaves, not of how the proxy passes URLs.

The Chrome test builds `Extensions/abc` and `Extensions/def` under `AppData/Local/Google/Chrome/User Data/Default` and checks the listing and the lookups. The name of the test says the extensions come from the Default profile, yet nothing shows that another profile's folder is left out. I create `User Data/Profile 1/Extensions/ghi` before the first check. The listing must still be empty at that point, which shows an Extensions folder in the wrong profile is not read. After the Default folders exist, the sorted listing must still be exactly `abc` and `def`, without `ghi`. The comment that said there is "no Extensions folder yet" now says the Default profile has none yet, because another profile does have one.

The lookups today are only checked for true, plus the empty-list case. I add false checks in both states. Before the Default folders exist, `IsExtensionInstalled("def")` and `IsAnyOfExtensionsInstalled` with `abc` and `def` must both be false. Afterwards, `ghi` from the other profile and an unknown `xyz` must both give false, and so must a list holding only those two. With the present lines an implementation that always answered true for a non-empty list would pass. With the new lines it fails.

I leave alone anything whose intended behaviour I can only guess. That includes case sensitivity of ids, plain files lying in the Extensions folder, and whether the listing is read again after a folder is deleted. The code does not settle those, and a test would only fix a guess in place.

The playstore test writes a single JSON and checks the source URL, the caption as window title, and `/lad/store.png` as the local icon path. I turn it into a `Theory` over the local folder, caption, icon URL, source URL and expected icon path, and build the JSON from those values with an interpolated string with doubled braces. The first case is the present one unchanged, so `Store`, `http://x/icons/store.png`, `web` and `/lad` still give `/lad/store.png`. The second uses `/home/u/.local/share`, `Games`, `https://cdn/a/b/c/games.ico` and `local`. It expects `/home/u/.local/share/games.ico`, which checks that only the last segment of a deeper icon URL is kept, that other extensions work, and that the local folder really comes from the constructor argument rather than a fixed `/lad`. None of the values contains a quote, so the built JSON stays valid.

The null-data check keeps its own `/lad` and its expected empty string. It now simply runs once per case, which is harmless.

No production code changes, and every existing assertion still stands with the same expected values. The test names also stay the same. Only the first and third tests gain parameters, and their original inputs are the first case of each.

@@ -41,32 +41,47 @@
             public string PlaystoreJsonUrl => null;
         }
 
-        [Fact]
-        public void OpenUrlStartsTheBrowserWithTheUrl()
+        /// <summary>
+        /// Puts a shell script in place of the browser, opens the URL with a Firefox proxy that
+        /// starts it and returns what the script wrote: its first argument and a newline.
+        /// </summary>
+        private static string OpenWithScriptBrowser(TempDir dir, string url)
+        {
+            // The quoted "$1" keeps the whole URL as one word. echo appends the newline that
+            // the callers expect.
+            File.WriteAllText(dir["browser"], $"#!/bin/sh\necho \"$1\" > \"{dir["opened.txt"]}\"\n");
+            // A file written by File.WriteAllText is not executable. WaitForExit makes sure
+            // the mode is set before OpenUrl starts the script.
+            System.Diagnostics.Process.Start("chmod", $"+x \"{dir["browser"]}\"").WaitForExit();
+
+            new MozillaFirefoxBrowserProxy(BrowserBrand.Firefox, dir["browser"]).OpenUrl(url);
+
+            // The browser runs on its own, so this polls up to 100 times at 100 ms, about 10
+            // seconds, for the output file.
+            for (var tries = 0; tries < 100 && !File.Exists(dir["opened.txt"]); tries++)
+            {
+                Thread.Sleep(100);
+            }
+
+            // The shell creates the file as it opens the redirect, before echo writes, so this
+            // gives the write time to finish.
+            Thread.Sleep(100);
+            return File.ReadAllText(dir["opened.txt"]);
+        }
+
+        // Each URL holds characters that a shell or an argument split would change: & and | in
+        // the query, ; in the path, # for the fragment, and $ and * that sh would expand. They
+        // check that the URL is passed as one argument, unchanged.
+        [Theory]
+        [InlineData("https://example.com/?a=1&b=2")]
+        [InlineData("https://example.com/path;x=1?q=a|b")]
+        [InlineData("https://example.com/docs#section-2")]
+        [InlineData("https://example.com/?q=$HOME&r=*")]
+        public void OpenUrlStartsTheBrowserWithTheUrl(string url)
         {
             using (var dir = new TempDir())
             {
-                // The quoted "$1" keeps the whole URL as one word. echo appends the newline that
-                // the assertion below expects.
-                File.WriteAllText(dir["browser"], $"#!/bin/sh\necho \"$1\" > \"{dir["opened.txt"]}\"\n");
-                // A file written by File.WriteAllText is not executable. WaitForExit makes sure
-                // the mode is set before OpenUrl starts the script.
-                System.Diagnostics.Process.Start("chmod", $"+x \"{dir["browser"]}\"").WaitForExit();
-
-                // The & in the query checks that the URL is passed as one argument and not split.
-                new MozillaFirefoxBrowserProxy(BrowserBrand.Firefox, dir["browser"]).OpenUrl("https://example.com/?a=1&b=2");
-
-                // The browser runs on its own, so this polls up to 100 times at 100 ms, about 10
-                // seconds, for the output file.
-                for (var tries = 0; tries < 100 && !File.Exists(dir["opened.txt"]); tries++)
-                {
-                    Thread.Sleep(100);
-                }
-
-                // The shell creates the file as it opens the redirect, before echo writes, so this
-                // gives the write time to finish.
-                Thread.Sleep(100);
-                Assert.Equal("https://example.com/?a=1&b=2\n", File.ReadAllText(dir["opened.txt"]));
+                Assert.Equal(url + "\n", OpenWithScriptBrowser(dir, url));
             }
         }
 
@@ -76,8 +91,14 @@
             using (var dir = new TempDir())
             {
                 var chrome = new GoogleChromeBrowserProxy(BrowserBrand.Chrome, "chrome", new ProductSettings { UserProfilePath = dir.Path });
-                // With no Extensions folder yet, the result is an empty list rather than an error.
+                // Extensions of any other profile do not count.
+                Directory.CreateDirectory(dir["AppData/Local/Google/Chrome/User Data/Profile 1/Extensions/ghi"]);
+
+                // With no Extensions folder in the Default profile yet, the result is an empty list
+                // rather than an error, and no id is found.
                 Assert.Empty(chrome.GetInstalledExtensions());
+                Assert.False(chrome.IsExtensionInstalled("def"));
+                Assert.False(chrome.IsAnyOfExtensionsInstalled(new List<string> { "abc", "def" }));
 
                 // Under the profile folder, each subfolder of AppData/Local/Google/Chrome/User
                 // Data/Default/Extensions counts as one installed extension id. CreateDirectory
@@ -92,21 +113,29 @@
                 // there to match.
                 Assert.True(chrome.IsAnyOfExtensionsInstalled(new List<string> { "xyz", "abc" }));
                 Assert.False(chrome.IsAnyOfExtensionsInstalled(new List<string>()));
+
+                // Ids that are only in another profile, or nowhere, are not installed.
+                Assert.False(chrome.IsExtensionInstalled("ghi"));
+                Assert.False(chrome.IsExtensionInstalled("xyz"));
+                Assert.False(chrome.IsAnyOfExtensionsInstalled(new List<string> { "xyz", "ghi" }));
             }
         }
 
-        [Fact]
-        public void PlaystoreDataIsReadFromThePlaystoreJson()
+        // The local icon path is the last segment of the icon URL inside the given local folder.
+        [Theory]
+        [InlineData("/lad", "Store", "http://x/icons/store.png", "web", "/lad/store.png")]
+        [InlineData("/home/u/.local/share", "Games", "https://cdn/a/b/c/games.ico", "local", "/home/u/.local/share/games.ico")]
+        public void PlaystoreDataIsReadFromThePlaystoreJson(string localAppData, string caption, string iconUrl, string sourceUrl, string expectedIconPath)
         {
             using (var dir = new TempDir())
             {
-                File.WriteAllText(dir["playstore.json"], "{\"Caption\": \"Store\", \"IconUrl\": \"http://x/icons/store.png\", \"SourceUrl\": \"web\"}");
+                File.WriteAllText(dir["playstore.json"], $"{{\"Caption\": \"{caption}\", \"IconUrl\": \"{iconUrl}\", \"SourceUrl\": \"{sourceUrl}\"}}");
 
-                var provider = new PlaystoreDataProvider("/lad", dir["playstore.json"]);
+                var provider = new PlaystoreDataProvider(localAppData, dir["playstore.json"]);
 
-                Assert.Equal("web", provider.GetPlaystoreData().SourceUrl);
-                Assert.Equal("Store", provider.GetEmulatorWindowTitle());
-                Assert.Equal("/lad/store.png", provider.GeEmulatorWindowLocalIconPath());
+                Assert.Equal(sourceUrl, provider.GetPlaystoreData().SourceUrl);
+                Assert.Equal(caption, provider.GetEmulatorWindowTitle());
+                Assert.Equal(expectedIconPath, provider.GeEmulatorWindowLocalIconPath());
                 // The cast picks the constructor that takes PlayStoreData. With null data, the
                 // icon path is an empty string instead of an exception.
                 Assert.Equal(string.Empty, new PlaystoreDataProvider("/lad", (PlayStoreData)null).GeEmulatorWindowLocalIconPath());
